When the PRx resends its payload after the CRC error, the test reports the resend and stops there. The report never says whether the resent stream is closed, or whether the PTx accepts it or answers ERR_CRC again. Please have the resend sub-result also show the close and the PTx's answer, or that none was captured. This is information only; pass and fail must stay as they are.

The error chain ends as soon as a resent payload packet is found. At that point itest3 gets TestResult.PASS and one mapped entry, "PRx resends payload at" followed by the time, and nothing after that packet is examined. The header comment describes the same end point: a second open, its ACK and the resent S-ADT payload. Someone reading a report therefore learns that a resend began, but not whether the exchange recovered from the CRC error. That takes a manual search through the log.

I want a follow-up step that starts at the payload packet, looks for the S-ADC close with the same expected elements the chain uses for the first close, and then looks up the PTx's answer. It belongs in its own method, because the resend stage is already nested several conditions deep. It only adds details to itest3 and never sets a result. The sub-result is about the PRx resending, and a second ERR_CRC comes from the PTx, so turning it into FAIL or INCOMPLETE would blame the wrong side and change verdicts that stand today.

The answer needs some care. I ask for both the ACK and the ERR_CRC response to the close and keep whichever has the lower iMsgInd. If the response lookup scans ahead, a close answered by ERR_CRC and followed by yet another open could otherwise pick up the later ACK and be reported as accepted. How far that lookup reaches still has to be checked, but taking the earlier match is right in either case. If there is no close, or a close with neither answer, the report gets an [INFO] line saying so, since a capture may simply end early.

Take a log where the resent payload is at index 240, the close at 260 and an ERR_CRC answer at 261. Today itest3 is PASS and its last entry is the payload. With the follow-up it is still PASS, but it also lists the close and "PTx responds to S-ADC close of the resent payload with S-DSR[ERR_CRC]", and the stage's index ends at 261. If the test stop comes before any close, the result is again PASS, the extra line says no close packet was captured, and the index stays at 240, the payload itself.

The header and the summary of the resend stage both present the resend as the end of the chain, so their wording has to change with the behaviour. The FAIL for a missing payload is not affected, because the follow-up runs only once a payload packet has been found. Tests should pin down four logs: close with ACK, close with ERR_CRC, close without an answer, and no close at all. Each should expect PASS along with its own text. A fifth, with ERR_CRC followed by a later open and ACK, should still report ERR_CRC.

@@ -6,7 +6,7 @@
  * checks on that log. A single start index moves forward as each expected packet is found, and
  * TestStopInd sets the upper bound. The chain covers negotiation, EDS, the XCE packet, an S-ADC
  * open with its ACK, an S-ADC close answered by ERR_CRC, and finally a second open, ACK and resent
- * S-ADT payload.
+ * S-ADT payload. How the resent stream is closed is reported too, but does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +303,40 @@
         }
 
         /// <summary>
-        /// This is the last stage. It needs a new S-ADC open and its ACK, followed by a data
+        /// This reports how the resent stream ends: whether the PRx closes it with an S-ADC close,
+        /// and whether the PTx answers that close with ACK or with another ERR_CRC. It only adds
+        /// details to itest3 and never sets its result.
+        /// </summary>
+        private int ReportResendClose(QIvalidationhelper QiPktData, QITestResult itest3, int StInd, int SpInd)
+        {
+            QIMsg resendClose_Msg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Simultaneous_Auxilory_Data_Control, Constants_MPP_TPT.SADCAuthCloseCompDataExpMsgEle, StInd, SpInd, category: MsgCategory.CHECK);
+            if (resendClose_Msg == null)
+            {
+                itest3.UpdateTestDesc("[INFO]:No S-ADC close packet captured after the resent payload");
+                return StInd;
+            }
+
+            StInd = resendClose_Msg.iMsgInd;
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, resendClose_Msg, "Received S-ADC close packet for the resent payload at " + StaticHelpers.FormatTime(resendClose_Msg.dStartTime, Units.SECONDS));
+
+            // The earlier of the two matches is the answer to this close. A later one can belong to
+            // a further retry.
+            QIMsg ack_Msg = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, resendClose_Msg, Constants_MPP_TPT.SADCAuthCloseCompDataExpMsgEle, Constants_MPP_TPT.SDSRAuthACKExpMsgEle, default(MsgType), checkForStatus: true);
+            QIMsg errCrc_Msg = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, resendClose_Msg, Constants_MPP_TPT.SADCAuthCloseCompDataExpMsgEle, Constants_MPP_TPT.SDSRAuthERR_CRCExpMsgEle, default(MsgType), checkForStatus: true);
+            QIMsg closeRes_Msg = new[] { ack_Msg, errCrc_Msg }.Where(x => x != null).OrderBy(x => x.iMsgInd).FirstOrDefault();
+            if (closeRes_Msg == null)
+            {
+                itest3.UpdateTestDesc("[INFO]:No ACK or ERR_CRC from PTx captured for the S-ADC close of the resent payload");
+                return StInd;
+            }
+
+            string resType = closeRes_Msg == errCrc_Msg ? "ERR_CRC" : "ACK";
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, closeRes_Msg, "PTx responds to S-ADC close of the resent payload with S-DSR[" + resType + "] at " + StaticHelpers.FormatTime(closeRes_Msg.dStartTime, Units.SECONDS));
+            return closeRes_Msg.iMsgInd;
+        }
+
+        /// <summary>
+        /// This is the last stage that sets a result. It needs a new S-ADC open and its ACK, followed by a data
         /// transfer packet. It is the only stage that can set FAIL.
         /// </summary>
         private int VerifyRxResendsPayload(QIvalidationhelper QiPktData, QITestResult itest3, int StInd, int SpInd)
@@ -331,6 +364,9 @@
                         {
                             itest3.UpdateTestResult(TestResult.PASS);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, Expd_Msg, "PRx resends payload at " + StaticHelpers.FormatTime(Expd_Msg.dStartTime, Units.SECONDS));
+
+                            // The result is settled by the payload. The close is reported as detail.
+                            StInd = ReportResendClose(QiPktData, itest3, Expd_Msg.iMsgInd, SpInd);
                         }
                         else
                         {
